Deleting a section from the section list takes effect at once and leaves no way back. The row is dropped along with the position it held, so a mistaken tap costs the user their place in the order and any unsaved state on that row. Please let the most recent deletion be undone, with the same row returning to where it stood. The view also needs to be able to observe whether there is something to undo, and which section it is. Loading a fresh list must discard any pending undo. This concerns only the in-memory list, and the existing commands must keep working as they do.

The handler behind DeleteSection looks up the row by section id and, when it finds one, calls Sections.Remove(found). After that the handler keeps nothing: the wrapper was held only in a local variable, and its position was never read. Once the row has left the list, the view model cannot say what was deleted or where it belonged. For a list whose order matters to the user, that is a harsh result for one wrong tap.

A view could try to compensate by holding on to the Section and sending it through AddSection again. That probably places it at the end and gives it a fresh wrapper, so both the order and the row's own state would be lost. It would also force every view to track deletions itself. The delete handler is the one place that has the row and the list together just before the removal, so the memory belongs there.

I keep one level of undo: the removed SectionViewModel in LastDeleted, and its index in _lastDeletedIndex. A full stack is tempting, but each stored index is only meaningful against the list as it was at that moment, and additions in between blur that further. One step covers the accidental tap, which is the case worth solving. LastDeleted raises change notifications and has a private setter, so a view can show or hide a prompt and name the section without being able to tamper with the value. A separate boolean would only repeat the null check.

UndoDelete is built like its neighbours, as a command that echoes its parameter, with the work done in a subscription. The parameter is ignored, because there is only ever one candidate. I considered giving the command a can-execute condition, but the handler would need its own check anyway for a direct invocation, and the other commands created beside it take no condition either. With nothing pending, the handler simply does nothing.

Take rows A, B and C and delete B. At present the list becomes A, C and the information about B is gone. With the new lines the list still becomes A, C, but LastDeleted is B and the index is 1, so UndoDelete gives A, B, C with the very same wrapper, including whatever IsDirty value it had. If C is deleted first and then A, only A is remembered, and undo yields A, B. A second undo straight afterwards changes nothing, because LastDeleted is cleared when the first one runs.

Two edge cases need care on the way back. Code elsewhere can probably change the collection without going through these commands, so the remembered index might exceed the current count; taking the smaller of the two keeps Insert within range and puts the row last in that case. A section with the same id might also have been added again in the meantime. Inserting the old row then would give two rows for one id, which an id lookup cannot tell apart, so the undo leaves the list alone and just forgets the pending row.

Load must drop the pending row too, since it clears the list and fills it with new wrappers; without that, an undo could slip a section from the previous content into the new one. A delete request for an unknown id never enters the branch, so it leaves an earlier pending undo intact. The opening comment counts the commands and the subscriptions, so both numbers have to move. The fragment that creates this view model with its parameterless constructor needs no change. Whether a view also deletes the section in some store when it invokes DeleteSection still has to be checked before an undo prompt is wired up, because UndoDelete restores only the list.

Tests should pin down that deleting a middle row and undoing restores the same instance at its old index, and that LastDeleted goes from null to the row and back to null. They should also cover two deletions followed by two undos, an unknown id between a delete and its undo, an undo after the same id has been added again, and an undo after Load, which must leave the loaded rows untouched.

@@ -1,7 +1,7 @@
 /*
- * Keeps an editable list of survey sections in step with command invocations. The four commands
- * only echo their parameter. The constructor subscribes to three of them to add, remove or rename
- * entries, while OpenSection is left for the view to handle. Load rebuilds the list from a plain
+ * Keeps an editable list of survey sections in step with command invocations. The five commands
+ * only echo their parameter. The constructor subscribes to four of them to add, remove, restore or
+ * rename entries, while OpenSection is left for the view to handle. Load rebuilds the list from a plain
  * list of sections.
  */
 using Footprints.Payload;
@@ -35,6 +35,24 @@
         public ReactiveCommand<object, object> AddSection { get; set; }
         public ReactiveCommand<object, object> EditSection { get; set; }
         public ReactiveCommand<object, object> DeleteSection { get; set; }
+        public ReactiveCommand<object, object> UndoDelete { get; set; }
+
+        int _lastDeletedIndex;
+        SectionViewModel _lastDeleted;
+        /// <summary>
+        /// The row that UndoDelete would bring back, or null when there is nothing to undo.
+        /// </summary>
+        public SectionViewModel LastDeleted
+        {
+            get
+            {
+                return _lastDeleted;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _lastDeleted, value);
+            }
+        }
         public SectionListViewModel()
         {
             // Item change tracking lets subscribers see property changes on rows, such as IsDirty,
@@ -47,6 +65,7 @@
             AddSection = ReactiveCommand.Create<object, object>(p => p);
             EditSection = ReactiveCommand.Create<object, object>(p => p);
             DeleteSection = ReactiveCommand.Create<object, object>(p => p);
+            UndoDelete = ReactiveCommand.Create<object, object>(p => p);
 
 
             AddSection.Subscribe(x =>
@@ -65,7 +84,24 @@
                 var found = Sections.FirstOrDefault(m => m.Section.Id == sectionId);
                 if (found != null)
                 {
+                    _lastDeletedIndex = Sections.IndexOf(found);
                     Sections.Remove(found);
+                    LastDeleted = found;
+                }
+            });
+            // The parameter is ignored. Only the latest deletion can be undone, and the same row
+            // object goes back, so its IsDirty value survives. If its id is in the list again, the
+            // pending row is dropped instead of being inserted twice.
+            UndoDelete.Subscribe(x =>
+            {
+                var row = LastDeleted;
+                if (row != null)
+                {
+                    LastDeleted = null;
+                    if (Sections.All(m => m.Section.Id != row.Section.Id))
+                    {
+                        Sections.Insert(Math.Min(_lastDeletedIndex, Sections.Count), row);
+                    }
                 }
             });
             // Only Name is copied onto the existing Section object. The row is then replaced at
@@ -94,6 +130,8 @@
         /// </summary>
         public void Load(List<Section> sections)
         {
+            // A row deleted from the previous content must not be restored into the new one.
+            LastDeleted = null;
             Sections.Clear();
             using (Sections.SuppressChangeNotifications())
             {
